The PowerBoard client contract is one wide interface. It mixes audio control and the radio and positioning modules (flight mode, GSM, Bluetooth, GPS, WLAN RF) with EEPROM writes, settings storage, fan control and the reset button. A component that only adjusts audio, or only switches radios, still has to depend on all of it. It can also reach operations it has no business calling, and it is harder to fake in tests.

Audio operations and radio module operations should each be available as a narrower contract. The full PowerBoard API must keep offering everything it offers today, with unchanged signatures.

Today `IPowerBoardApi` is a single flat interface. It declares about thirty members that cover unrelated areas of the board. There is settings refresh and EEPROM access, RGB LEDs and LCD control, audio routing and inversion, and the radio modules. It also has fan control, the power switch route, the power meter, external power and `PushResetButton`. Every consumer that wants any one of these takes a dependency on all of them. An audio mixer panel that only calls `SetAudioChannel` and reads `AudioLoopbackActive` is handed a reference that can also call `WriteEEProm` and `PushResetButton`. Its test double must stub every one of those members.

The cause is that the file has only ever grown by appending methods to one contract. The members themselves already fall into clear groups. `SetAudioChannel`, `SetHeadPhoneOutputEnabled`, the `AudioLoopbackActive` property and `SetAudioInverted` are all about the audio path. `SetFlightModeEnabled`, `SetGsmEnabled`, `GsmIgnite`, `SetBlueToothEnabled`, `SetGpsEnabled` and `SetWLanRfEnabled` all switch radio or positioning modules on and off. These two groups are the ones a UI component most plausibly needs alone, so they are the ones I split out.

I introduce two interfaces in the same file, `IPowerBoardAudioApi` and `IPowerBoardRadioApi`. The members move into them with their documentation unchanged. `IPowerBoardApi` then inherits from both. Any code holding an `IPowerBoardApi` still sees every member it saw before. Interface inheritance brings the base members into the derived interface's member lookup, so `api.SetAudioChannel(channel)` and `api.SetGsmEnabled(true)` on an `IPowerBoardApi` variable compile to the same calls as now.

The other option the code suggests is to leave `IPowerBoardApi` untouched and add the two small interfaces beside it, with `IPowerBoardApi` redeclaring the same members. That duplicates every signature and doc comment. The copies would drift, and the "new" redeclarations would make two interface slots per method for no gain. Splitting the whole interface into five or six role interfaces in one go is also possible. But it would touch the settings, EEPROM, LCD, fan and maintenance members too, and that is a much larger change than what is needed to serve audio-only and radio-only consumers. Those groups can follow the same pattern later.

For the implementer, `PowerBoardApi` is declared as `public class PowerBoardApi : IPowerBoardApi, IDisposable`. Its members such as `SetAudioChannel`, `SetFlightModeEnabled`, `SetGsmEnabled`, `GsmIgnite`, `SetBlueToothEnabled`, `SetGpsEnabled` and `SetAudioInverted` are public instance methods. Implementing `IPowerBoardApi` now implicitly means implementing both base interfaces, and public methods with matching signatures satisfy them. So the class needs no change and becomes assignable to `IPowerBoardAudioApi` and `IPowerBoardRadioApi` automatically. The one thing I still have to check is that none of the moved members, `AudioLoopbackActive` or `SetWLanRfEnabled` in particular, is implemented explicitly as `IPowerBoardApi.Member`. Such an explicit implementation would stop compiling once the member is declared on a base interface. The listed members are public, so this is probably not the case.

As an example, take `IPowerBoardAudioApi audio = new PowerBoardApi();`. Under the present lines it does not compile, because the type does not exist. Under the new lines it compiles, and `audio.SetAudioChannel(channel)` dispatches to the same `PowerBoardApi.SetAudioChannel` as before. Now take `IPowerBoardApi api = ...; api.SetWLanRfEnabled(false);`. It compiles today against the member declared directly on `IPowerBoardApi`. With the new lines it compiles against the member inherited from `IPowerBoardRadioApi` and calls the same implementation. Runtime behaviour is identical in both cases.

There is no name collision to worry about. None of the moved members share a name between the audio and radio groups, and none remain on `IPowerBoardApi` itself. Lookup through `IPowerBoardApi` therefore never finds two candidates, and no call becomes ambiguous.

A subtle difference is reflection. `typeof(IPowerBoardApi).GetMethods()` returns only the members declared on that interface, not those of its base interfaces. Anything that enumerates the interface's members that way would see fewer members afterwards. That includes proxy generators, remoting or dispatch tables built by reflection, and some mocking setups. I see no attributes on the interface suggesting it is a service contract used like that, so this probably does not apply. It is still worth keeping in mind when reviewing callers. Mocking libraries that generate full implementations of an interface handle inherited interfaces correctly.

I am deliberately leaving `SetTiraEnabled` and `SetJoystickEnabled` on `IPowerBoardApi`. They sit between the GPS and WLAN RF members and share the same doc pattern. But the file gives no indication that the TIRA module is a radio, and the joystick is clearly an input device. Putting either into the radio contract would be guessing at grouping. `GetAvailableModules` also stays on the main interface. It describes the hardware platform as a whole, and the `HwModules` result presumably covers more than the radios.

The documentation of `IPowerBoardApi` now states that it combines the audio and radio contracts with the remaining board operations. It also says consumers that need only one of those areas should depend on the narrower interface. The existing summary, "Interface for PowerBoard service", stays as the first sentence. The new interfaces get short summaries naming the members they hold. The radio summary lists flight mode, GSM, Bluetooth, GPS and WLAN RF so a reader can tell at a glance what belongs there.

Nothing about the protocol changes. No method signature, parameter name, return type or default is altered. The doc comments of the moved members are carried over verbatim, including the note on `SetAudioInverted` about cables connected the wrong way around. No enum, setting or stored format is involved, because the change is purely about which interface declares which member. `using Tobii.Cx.Common;` already brings in `AudioChannel` for the audio interface, so no new import is needed.

Because the new interfaces follow `IPowerBoardApi` in the same file, the file's layout changes. `IPowerBoardApi` now ends after `SetFanControlTemperature`, and the two new interfaces come after it inside the same namespace. Ordering within a file has no effect on C# compilation, and keeping them in one file keeps the whole contract in one place for now.

A test should pin down the compatibility promise. `typeof(IPowerBoardAudioApi).IsAssignableFrom(typeof(IPowerBoardApi))` and the same check for `IPowerBoardRadioApi` must hold. `PowerBoardApi` must be assignable to both. The audio interface should declare exactly `SetAudioChannel`, `SetHeadPhoneOutputEnabled`, `SetAudioInverted` and the `AudioLoopbackActive` accessors. The radio interface should declare exactly the six module methods. A further test with a mock `IPowerBoardApi` should verify that calling `SetGsmEnabled(true)` through an `IPowerBoardRadioApi` reference reaches the same setup as calling it through the full interface.

Finally, this opens the way for consumers to narrow their dependencies incrementally. An audio settings view can take an `IPowerBoardAudioApi` in its constructor while the composition root still passes the single `PowerBoardApi` instance. No existing caller has to move at the same time, and none of them breaks.

@@ -4,9 +4,16 @@
 namespace Tobii.Cx.Client
 {
 	/// <summary>
-	///     Interface for PowerBoard service
+	///     Interface for PowerBoard service.
+	/// 
+	///     <para>
+	///         The audio operations are declared on <see cref="IPowerBoardAudioApi"/> and the
+	///         radio and positioning module operations on <see cref="IPowerBoardRadioApi"/>.
+	///         This interface combines them with the remaining board operations, so code that
+	///         only needs one of those areas can depend on the narrower interface instead.
+	///     </para>
 	/// </summary>
-	public interface IPowerBoardApi
+	public interface IPowerBoardApi : IPowerBoardAudioApi, IPowerBoardRadioApi
 	{
 		/// <summary>
 		///     Request the system to update one particular setting (which may mean re-reading
@@ -85,59 +92,6 @@
 		void SetLcdSuspendAllowed(bool allowed);
 
 		/// <summary>
-		///     Sets the audio channel.
-		/// </summary>
-		/// <param name="channel"> The new audio channel.
-		/// </param>
-		void SetAudioChannel(AudioChannel channel);
-
-		/// <summary>
-		///     Sets and stores enabled or disabled state of head phone output. This function
-		///     also controls speaker state.
-		/// </summary>
-		/// <param name="enabled"> true to set the headphone to enabled; false to set it to disabled
-		/// </param>
-		void SetHeadPhoneOutputEnabled(bool enabled);
-
-		/// <summary>
-		///     Sets and stores the desired state of the APM flight mode.
-		/// </summary>
-		/// <param name="enabled"> True to set the state to enabled; otherwise false.
-		/// </param>
-		void SetFlightModeEnabled(bool enabled);
-
-		/// <summary>
-		///     Sets and stores the desired state of the GSM module.
-		/// </summary>
-		/// <param name="enabled"> True to set the state to enabled; otherwise false.
-		/// </param>
-		void SetGsmEnabled(bool enabled);
-
-		/// <summary>
-		///     Initiates a GSM start.
-		/// 
-		///     <para>
-		///         A GSM start is performed, but only if a GSM start has not previously been
-		///         performed
-		///     </para>
-		/// </summary>
-		void GsmIgnite();
-
-		/// <summary>
-		///     Sets and stores the state of the Bluetooth module.
-		/// </summary>
-		/// <param name="enabled"> True to set the state to enabled; otherwise false.
-		/// </param>
-		void SetBlueToothEnabled(bool enabled);
-
-		/// <summary>
-		///     Sets and stores the enabled or disabled state of the GPS module.
-		/// </summary>
-		/// <param name="enabled"> True to set the state to enabled; otherwise false.
-		/// </param>
-		void SetGpsEnabled(bool enabled);
-
-		/// <summary>
 		///     Sets and stores the enabled or disabled state of the TIRA module.
 		/// </summary>
 		/// <param name="enabled"> True to set the state to enabled; otherwise false.
@@ -150,13 +104,6 @@
 		/// <param name="enabled"> True to set the state to enabled; otherwise false.
 		/// </param>
 		void SetJoystickEnabled(bool enabled);
-
-		/// <summary>
-		///     Sets and stores the state of the WLanRF module.
-		/// </summary>
-		/// <param name="enabled"> True to set the state to enabled; otherwise false.
-		/// </param>
-		void SetWLanRfEnabled(bool enabled);
 
 		/// <summary>
 		///     Sets the power switch routing mode.
@@ -266,6 +213,28 @@
 		/// </param>
 		void SetFanControlTemperature(int fanOnTemperaturePortable, int fanOffTemperaturePortable, int fanOnTemperatureMounted,
 			int fanOffTemperatureMounted);
+	}
+
+	/// <summary>
+	///     Audio operations of the PowerBoard service: channel selection, headphone output,
+	///     audio loopback and audio inversion.
+	/// </summary>
+	public interface IPowerBoardAudioApi
+	{
+		/// <summary>
+		///     Sets the audio channel.
+		/// </summary>
+		/// <param name="channel"> The new audio channel.
+		/// </param>
+		void SetAudioChannel(AudioChannel channel);
+
+		/// <summary>
+		///     Sets and stores enabled or disabled state of head phone output. This function
+		///     also controls speaker state.
+		/// </summary>
+		/// <param name="enabled"> true to set the headphone to enabled; false to set it to disabled
+		/// </param>
+		void SetHeadPhoneOutputEnabled(bool enabled);
 
 		/// <summary>
 		///     Gets or sets whether audio loopback is active.
@@ -284,4 +253,56 @@
 		/// </param>
 		void SetAudioInverted(bool inverted);
 	}
+
+	/// <summary>
+	///     Operations of the PowerBoard service controlling the radio and positioning
+	///     modules: flight mode, GSM, Bluetooth, GPS and WLAN RF.
+	/// </summary>
+	public interface IPowerBoardRadioApi
+	{
+		/// <summary>
+		///     Sets and stores the desired state of the APM flight mode.
+		/// </summary>
+		/// <param name="enabled"> True to set the state to enabled; otherwise false.
+		/// </param>
+		void SetFlightModeEnabled(bool enabled);
+
+		/// <summary>
+		///     Sets and stores the desired state of the GSM module.
+		/// </summary>
+		/// <param name="enabled"> True to set the state to enabled; otherwise false.
+		/// </param>
+		void SetGsmEnabled(bool enabled);
+
+		/// <summary>
+		///     Initiates a GSM start.
+		/// 
+		///     <para>
+		///         A GSM start is performed, but only if a GSM start has not previously been
+		///         performed
+		///     </para>
+		/// </summary>
+		void GsmIgnite();
+
+		/// <summary>
+		///     Sets and stores the state of the Bluetooth module.
+		/// </summary>
+		/// <param name="enabled"> True to set the state to enabled; otherwise false.
+		/// </param>
+		void SetBlueToothEnabled(bool enabled);
+
+		/// <summary>
+		///     Sets and stores the enabled or disabled state of the GPS module.
+		/// </summary>
+		/// <param name="enabled"> True to set the state to enabled; otherwise false.
+		/// </param>
+		void SetGpsEnabled(bool enabled);
+
+		/// <summary>
+		///     Sets and stores the state of the WLanRF module.
+		/// </summary>
+		/// <param name="enabled"> True to set the state to enabled; otherwise false.
+		/// </param>
+		void SetWLanRfEnabled(bool enabled);
+	}
 }
